On the postpone screen, a job can stay selected after it stops qualifying for the new due date. If the user moves that date back, or clears it, the job is locked but still ticked. It cannot be unticked and still goes into the management-of-change request. Reloading the list also brings earlier choices back without checking the date, and an old choice is sent even when nothing is selected any more.

Apart from the work order being postponed, only jobs due before the new due date should be selectable or selected, including right after loading. The request should carry exactly the jobs selected on screen.

The rule for associated jobs already exists in SetAssociatedJobsSelectionEnability: a job other than the current work order is available only when SharedData.NextDueDate is greater than job.DueDate. The trouble is that the rule drives only IsEnabledForSelection. Nothing there looks at whether the job is already selected, so a job can end up locked and selected together. That is the worst combination, because the lock that should keep the job out is probably what stops the user from taking it out.

CreateMoc then makes the mismatch matter. It collects every row whose IsSelected is true and does not ask whether the row is still available. Selection is the only thing that decides what goes into the shared entity, so a row with stale selection becomes a stale job in the request. I want selection itself to be trustworthy, so that reading it in CreateMoc is enough.

A concrete case: a job is due on 15 June, the new due date is 20 June, and the user ticks the job. The user then changes the new due date to 10 June. Under the present lines the comparison of 10 June with 15 June gives false, IsEnabledForSelection becomes false, IsSelected stays true, and CreateMoc copies the job. Under the new lines the same comparison also calls SetIsSelected(false) before the row is locked, so CreateMoc finds it unselected and leaves it out.

The second gap is in the load. The rows are rebuilt each time, and the jobs remembered in the shared entity are selected again whenever a row with the same WorkOrderId is found. The date is never consulted at that point, and the comment there says outright that the earlier choices stay enabled. If the entity remembers the job due on 15 June while NextDueDate is 10 June, the present lines tick it again. So clearing the selection when the date changes is not enough: the next load could undo it.

I therefore run SetAssociatedJobsSelectionEnability on the new rows just before the earlier choices come back, and I let an earlier choice return only when it passes the date test. The order is deliberate. The current work order is selected and locked first, and the method skips it, so its state survives. Availability is then settled for the other rows, and only after that are the remembered jobs ticked. With 20 June as the new due date the job due on 15 June is still restored and can still be deselected.

The third gap is the guard in CreateMoc. It replaces the entity's list only if at least one row is selected, and the comment says that otherwise the old list is kept. Once jobs are dropped automatically, that branch becomes easier to reach. Suppose the entity holds the 15 June job from an earlier request and that job was the only one ticked. After the move to 10 June nothing is selected, the guard is false, and the old list containing that very job is sent anyway. This probably needs the current work order to have no selected row of its own, but the outcome is wrong whenever it happens, and it is equally wrong when the user simply unticks the last job.

For that case I build the selected list first and store it when it has entries or when the entity already has a list. An outdated list is thus overwritten with an empty one. If the entity has never had a list and nothing is selected, I leave it null, since whatever receives the entity gets null in that situation today and I have no reason to alter it. If the rows were never loaded at all, AssociatedJobsToReschedule is null and the entity is untouched, as now.

I considered filtering by date only inside CreateMoc. It would keep the wrong jobs out of the request, but the screen would still show a locked tick for a job that is silently left out. The user would believe it is being postponed. Clearing the tick at the moment the date changes keeps what is shown and what is sent the same, and it leaves the copy a plain read of the selection.

The date test is now needed in two places, so I put it in one small method, IsSelectableForNewDueDate, which also answers true for the current work order. The comparison keeps its exact form. Equal dates still do not qualify: a job due on 20 June is unavailable when the new due date is 20 June. A missing date on either side, assuming these are nullable as the comment about a cleared date implies, also compares as false, so clearing the new due date now unticks the other jobs as well as locking them.

That has a cost I accept. If the user clears the date and enters the same one again, the jobs become available but their ticks do not return. Remembering dropped ticks would mean a second set of selections to keep in step, and a job reappearing in the request unasked is nearer to the fault I am removing. The other visible effect is that a freshly loaded list with no new due date starts with the other jobs unavailable, which is the state a cleared date already produces.

Deselecting from inside the date callback should be safe. The loop still runs over a ToList snapshot, and I deselect before locking in case the row declines selection changes once it is disabled. Whether SetIsSelected notifies the selection callback still has to be checked, though it should make no difference to the result. An existing test sets a date ten days ahead, executes CreateMocCommand and expects the message about the missing reason for change. Validate still comes first in CreateMoc, so that path ends before any of this.

Tests should pin the 15 June job through the move from 20 June to 10 June: unticked, locked and absent from the entity. They should also cover a reload with the remembered job on each side of the date, the equal-date boundary, the current work order staying selected through a date change, and a previous list becoming empty when nothing is selected. The comments that promise earlier choices are always reselected need rewording too, since that promise now depends on the date.

@@ -3,7 +3,8 @@
  * RefreshAsync first reads the vessel, component and work order IDs from the navigation parameter.
  * It then loads the header data in parallel, creates the shared reschedule detail once, and lists
  * the associated jobs under the component's top parent. The current work order and any jobs chosen
- * earlier come first in that list and are selected. CreateMoc validates the shared detail, copies
+ * earlier come first in that list; the current one is selected, an earlier one only while the new
+ * due date is later than its own due date. CreateMoc validates the shared detail, copies
  * the selected jobs into it, hands everything to the MOC navigation, clears dirty flags and
  * closes. The refresh order matters: GetTopParentComponent supplies the parent ID for the job
  * query, and InitialiseSharedData reads HeaderDetails.
@@ -91,8 +92,8 @@
 
         /// <summary>
         /// Created only once by InitialiseSharedData and kept across refreshes, so the user's
-        /// entries survive; its Entity.AssociatedJobsToReschedule also decides which jobs are
-        /// preselected on the next load.
+        /// entries survive; its Entity.AssociatedJobsToReschedule also names the jobs to preselect
+        /// on the next load, and its NextDueDate decides which of them may still be selected.
         /// </summary>
         private RescheduleWorkOrderViaMocDetailViewModel _sharedData = null;
 
@@ -349,7 +350,8 @@
             if (_associatedJobs != null && _associatedJobs.Any())
             {
                 // IDs of jobs stored in the shared entity by an earlier CreateMoc, so that a
-                // return to this screen shows them selected again.
+                // return to this screen shows them selected again, provided that the new due date
+                // still allows it.
                 List<string> pwoIds = new List<string>();
                 if (SharedData != null && SharedData.Entity != null && SharedData.Entity.AssociatedJobsToReschedule != null && SharedData.Entity.AssociatedJobsToReschedule.Any())
                 {
@@ -379,13 +381,17 @@
                         workOrderToSelect.IsEnabledForSelection = false;
                     }
                 }
-                // Earlier choices are reselected but stay enabled, so the user can deselect them.
+                // The rows are new, so the due date rule has to be applied to them before any
+                // earlier choice is brought back.
+                SetAssociatedJobsSelectionEnability();
+                // Earlier choices that still qualify are reselected but stay enabled, so the user
+                // can deselect them; the others are left unselected.
                 if (pwoIds != null && pwoIds.Any())
                 {
                     foreach (var item in pwoIds)
                     {
                         var selectedWorkOrder = this.AssociatedJobsToReschedule.FirstOrDefault(x => x.WorkOrderId == item);
-                        if (selectedWorkOrder != null)
+                        if (selectedWorkOrder != null && IsSelectableForNewDueDate(selectedWorkOrder))
                         {
                             selectedWorkOrder.SetIsSelected(true);
                         }
@@ -428,22 +434,43 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Applies the new due date to every listed job. A job that does not qualify is deselected
+        /// as well as locked, because the user could not deselect a locked job.
+        /// </summary>
         private void SetAssociatedJobsSelectionEnability()
         {
-            if (AssociatedJobsToReschedule != null && AssociatedJobsToReschedule.Any())
-            {
-                // ToList takes a snapshot so the loop does not run over the observable collection
-                // itself.
-                AssociatedJobsToReschedule.ToList().ForEach(job =>
-                {
-                    // The current work order is skipped because it stays locked once selected.
-                    if (SharedData != null && job.WorkOrderId != _workOrderId)
-                    {
-                        // A cleared new due date leaves the job unavailable for selection.
-                        job.IsEnabledForSelection = (SharedData.NextDueDate > job.DueDate);
-                    }
-                });
-            }
+            if (SharedData == null || AssociatedJobsToReschedule == null)
+            {
+                return;
+            }
+            // ToList takes a snapshot so the loop does not run over the observable collection
+            // itself.
+            foreach (var job in AssociatedJobsToReschedule.ToList())
+            {
+                // The current work order is skipped because it stays locked once selected.
+                if (job.WorkOrderId == _workOrderId)
+                {
+                    continue;
+                }
+                var isSelectable = IsSelectableForNewDueDate(job);
+                // Deselected before it is locked, so that the lock cannot get in the way.
+                if (!isSelectable && job.IsSelected == true)
+                {
+                    job.SetIsSelected(false);
+                }
+                job.IsEnabledForSelection = isSelectable;
+            }
+        }
+
+        /// <summary>
+        /// The current work order always qualifies; any other job must be due before the new due
+        /// date, so a cleared new due date leaves it unavailable.
+        /// </summary>
+        private bool IsSelectableForNewDueDate(RescheduleViaMocAssociatedJobsResponseViewModel job)
+        {
+            return job.WorkOrderId == _workOrderId
+                || (SharedData != null && SharedData.NextDueDate > job.DueDate);
         }
 
         private bool CanCreateMoc()
@@ -456,10 +483,15 @@
             // open.
             if (SharedData != null && SharedData.Validate())
             {
-                // With no job selected, the entity keeps whatever list it had before.
-                if (AssociatedJobsToReschedule != null && AssociatedJobsToReschedule.Any(x => x.IsSelected == true))
-                {
-                    SharedData.Entity.AssociatedJobsToReschedule = AssociatedJobsToReschedule.Where(x => x.IsSelected == true).Select(y => y.Entity).ToList();
+                if (AssociatedJobsToReschedule != null)
+                {
+                    var selectedJobs = AssociatedJobsToReschedule.Where(x => x.IsSelected == true).Select(y => y.Entity).ToList();
+                    // With no job selected, a list from an earlier request is emptied so that its
+                    // jobs are not sent again; an entity that never had a list stays without one.
+                    if (selectedJobs.Any() || SharedData.Entity.AssociatedJobsToReschedule != null)
+                    {
+                        SharedData.Entity.AssociatedJobsToReschedule = selectedJobs;
+                    }
                 }
                 INavigationContext mocRootContext = (NavigationContext != null && NavigationContext.ParentNavigationContext != null) ? NavigationContext.ParentNavigationContext : NavigationContext;
                 // The dictionary is passed unchanged to the MOC navigation, carrying the vessel
